In the literally translated web form, an action group whose items have all been removed, by their conditions or by security, still shows its selector. The user is left with an empty combo, or one holding only the caption, and possibly an image that runs nothing.

Add an opt-in HideWhenEmpty property to the action group. When it is set, the selector and its image disappear while no action is left and return once one is available, row by row in grids. It is off by default and offered only where it has an effect. Groups that do not set it must generate exactly what they do today.

In literal mode Initialize finishes the combo by walking the child actions and, for each one with a condition text, writing an "If not (...)" block that calls RemoveItem with the action's InternalName. Straight after that loop it returns the generated text. Nothing looks at what remains, so if every condition fails at run time the combo stays on the page with nothing useful in it.

The knowledge needed to do better is already in this class. GetVisibilityCheckCondition, in its non-responsive branch, returns a test on the combo's Count: greater than 0 when there is no caption, greater than 1 when there is one, because the caption placeholder is an item but not an action. That expression tells somebody else whether the group counts as visible; the group never applies it to its own selector.

Take a group whose combo variable is called Orders_Combo, with the caption "Actions" and two children whose InternalNames are Edit and Delete, each with a condition. Today the tail of the generated code is two blocks, one removing !'Edit' and one removing !'Delete', and then it ends. If both conditions are false, Count is 1, the placeholder, and the combo is still displayed.

With the option on, the same group gets one more block after those two: "If &Orders_Combo.Count > 1", then "&Orders_Combo.Visible = True", "Else", "&Orders_Combo.Visible = False", "EndIf". With Count at 1 the combo is hidden. If only Delete is removed, Count is 2 and it is shown. Without a caption the comparison becomes "> 0", so a combo with zero items is hidden and one with a single action is kept.

I make this a stored property on the node, declared the same way as its neighbours and defaulting to false. Hiding unconditionally would be simpler, but it would change the output of every existing panel the next time it is generated, and some pages may rely on the selector keeping its space in the layout. With the property off the new method returns before writing anything, so the generated text is the same as now.

The block has to come last. Items can leave the combo in two ways: through the condition loop, and probably through the per-child security checks that are written before that loop. Testing Count after both covers either cause, and the result does not depend on which one emptied the combo. I considered deciding at generation time whether any child has a condition, but that would miss security, and a group with no children at all should be hidden too.

Both branches are written on purpose. This code runs again on every refresh, and for a group in a grid it runs once per row in the load event. If only the hiding assignment were generated, a row or a refresh that leaves the combo empty could leave it hidden for a later one that does have actions. Setting True explicitly makes each pass independent of the previous one.

The selector is not always only the combo. When the ExecuteComboActionOnClick setting is off, there is also an image the user clicks to run the chosen item, and leaving that behind would be worse than the present situation. In grid columns the image is the Action variable; elsewhere it is the ActionControl control. The new code checks the setting and the parent and picks the right one. With the setting on there is no image, and naming one in the generated code would refer to something absent from the form, so in that case only the combo is assigned. I should still confirm that the form markup decides on the image by the same two tests.

There is a trap in writing "Visible = True": a group that the developer has marked as not visible in the designer must not be switched on by this code. The node already exposes IsVisible, so the new method writes nothing when that is false. I take it that such a group is hidden by other means, and not touching it keeps whatever happens today.

Initialize also has two early exits, one for a parent ActionsNode that handles action initialization and one for an ActionsNode directly under a grid. In both the group's own code is not generated, so the option can do nothing there. I fold the two tests into a single helper, because the property's visibility in the designer needs the same answer, and two copies would drift apart. Both exits return an empty string today and the merged one does too, so the order in which they are tested does not affect the result.

IsVisibleProperty then offers the option only when the root form uses the LiterallyTranslated generator and the parent does not take over initialization. The comment above that method says that all other properties are always visible, which stops being true, so it has to be reworded. I allow for a root element that is not a WebFormNode by answering false, since the designer may ask early. One point to check is when the designer asks again: the resolver is tied to a parent change, so switching the generator probably refreshes the property list only later. That affects what is displayed, not what is generated.

The Count expression moves into a small private method used by both GetVisibilityCheckCondition and the new block. The string is built in the same way as before, so callers of GetVisibilityCheckCondition receive the same text. Sharing it matters because the two must agree: if one counted the placeholder and the other did not, a container could stay open around a hidden selector.

As for callers, the free-style grid code calls Initialize with the Load event and appends the result to its own text. The signature is unchanged, and the extra block is appended to the returned string like every other part, so those calls need nothing. The property is stored under a new name, so panels that lack it simply read the default.

A test should pin the generated text. With the option off, Initialize must give the same output as today for a group with a caption and conditions. With it on, I would check the threshold with and without a caption, that the block follows the last RemoveItem, and that the image line names the variable in grid columns and the control outside them, and is missing when ExecuteComboActionOnClick is on. One case with the group marked not visible should show no block at all, and one with a parent that initializes the actions should still return an empty string.

@@ -122,6 +122,18 @@
 			set { SetPropertyValue("Position", value); }
 		}
 
+		// When set, the generated code hides the combo, and the image that runs its actions, while
+		// no action item is left in it. It only has an effect in literal mode and when this node
+		// generates its own initialization code; IsVisibleProperty offers it only in that case.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[DefaultValue(false), Category("Layout"), Description("Hide when empty")]
+		public bool HideWhenEmpty
+		{
+			get { return GetPropertyValue<bool>("HideWhenEmpty"); }
+			set { SetPropertyValue("HideWhenEmpty", value); }
+		}
+
 		#region INodeGetValues Members
 
 		// Supplies choices only for "Position"; any other property name gets an empty sequence.
@@ -550,13 +562,7 @@
                         throw new WebPanelDesignerException(String.Format(Messages.ComboActionMustBeInitializedInRefresh, Caption));
                     }
 
-                    ActionsNode actionsNode = Parent as ActionsNode;
-                    if (actionsNode != null && actionsNode.HandlesActionInitialization) //Event is called in LoadSDT (by UpdateActionForms)
-                    {
-                        return string.Empty;
-                    }
-
-                    if (Parent is ActionsNode && Parent.Parent is BaseGridNode) //Handled in normal grid
+                    if (IsInitializedByParent())
                     {
                         return string.Empty;
                     }
@@ -632,6 +638,10 @@
                                 stb.AppendLine("EndIf");
                             }
                         }
+
+                        // Must stay last: it tests how many items are left after the security
+                        // checks and the conditions above.
+                        AppendHideWhenEmptyCode(stb);
 
                         return stb.ToString();
                     }
@@ -712,6 +722,69 @@
             }
         }
 
+        // Shows the selector while at least one action item is left in the combo and hides it
+        // otherwise. Both branches are written because the code runs again on each refresh, or for
+        // each grid row, and must not depend on the result of the previous run. Nothing is written
+        // for a group that is not visible by design, so that this code never turns it on.
+        private void AppendHideWhenEmptyCode(StringBuilder sb)
+        {
+            if (!HideWhenEmpty || !IsVisible)
+            {
+                return;
+            }
+
+            sb.AppendLine("If " + GetComboHasActionsCondition());
+            AppendSelectorVisibility(sb, "True");
+            sb.AppendLine("Else");
+            AppendSelectorVisibility(sb, "False");
+            sb.AppendLine("EndIf");
+        }
+
+        // Assigns the same visibility to every part of the selector: the combo and, when the
+        // actions are run by clicking an image, that image too. The image is a variable inside
+        // grid columns and a control elsewhere.
+        private void AppendSelectorVisibility(StringBuilder sb, string visible)
+        {
+            sb.AppendLine("&" + GetVariableNameFromId(VariablesInternalId.Combo) + ".Visible = " + visible);
+
+            if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+            {
+                if (Parent is GridColumnsNode)
+                {
+                    sb.AppendLine("&" + GetVariableNameFromId(VariablesInternalId.Action) + ".Visible = " + visible);
+                }
+                else
+                {
+                    sb.AppendLine(GetControlNameFromId("ActionControl") + ".Visible = " + visible);
+                }
+            }
+        }
+
+        // Condition that holds while the combo has at least one action item. If a caption is set,
+        // its placeholder item is not counted.
+        private string GetComboHasActionsCondition()
+        {
+            return "&" + GetVariableNameFromId(VariablesInternalId.Combo) + ".Count > " + (String.IsNullOrEmpty(Caption) ? "0" : "1");
+        }
+
+        // True when the code that fills the combo is generated by an ancestor, in which case
+        // Initialize returns an empty string on Refresh and Load.
+        private bool IsInitializedByParent()
+        {
+            ActionsNode actionsNode = Parent as ActionsNode;
+            if (actionsNode == null)
+            {
+                return false;
+            }
+
+            if (actionsNode.Parent is BaseGridNode) //Handled in normal grid
+            {
+                return true;
+            }
+
+            return actionsNode.HandlesActionInitialization; //Event is called in LoadSDT (by UpdateActionForms)
+        }
+
         // Doubles single quotes so the text can sit inside a single-quoted literal; for example,
         // It's becomes It''s. Null stays null.
         private static string EscapeQuotes(string value)
@@ -724,8 +797,9 @@
         #region INodeIsVisibleProperty Members
 
         // Region and Position are mutually exclusive: under an ActionsNode, Region is shown
-        // outside a grid and Position is shown inside one. All other properties are always
-        // visible.
+        // outside a grid and Position is shown inside one. HideWhenEmpty is shown only when the
+        // literal generator is used and this node initializes its own combo. All other properties
+        // are always visible.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
@@ -735,6 +809,12 @@
 
                 case "Position":
                     return Parent is ActionsNode && (Parent.Parent is BaseGridNode);
+
+                case "HideWhenEmpty":
+                    var webFormNode = FormDesignerPart.RootElement as WebFormNode;
+                    return webFormNode != null &&
+                        webFormNode.WebFormGenerator == WebFormGenerators_Enum.LiterallyTranslated &&
+                        !IsInitializedByParent();
 
                 default:
                     return true;
@@ -770,8 +850,8 @@
             else
             {
                 // In the literal generator the group counts as visible while its combo still holds
-                // at least one action item. If a caption is set, its placeholder item is not counted.
-                return "&" + GetVariableNameFromId(VariablesInternalId.Combo) + ".Count > " + (String.IsNullOrEmpty(Caption) ? "0" : "1");
+                // at least one action item. HideWhenEmpty relies on the same condition.
+                return GetComboHasActionsCondition();
             }
         }
 
